Importing several files shared from another app in one go does not work properly. Shared files usually arrive as content Uris, but the multi-file import treats each one as a plain file name, and the entry point only ever looks for a single Uri. Users therefore have to share files one at a time. A share of several files should import each of them, including files that carry the same name, report one combined result as today, and leave no temporary copies behind. Shared lists are imported only, not opened. Single-file import and opening should behave as they do now.

I start at ImportOrOpenFromIntent, because MainActivity hands its intents to that method. It reads EXTRA_STREAM as one parcelable and lets the intent's data Uri override it, then calls GetPath on whatever it has. When another app shares several files, EXTRA_STREAM holds a list, so the check for a single Uri does not match and uri stays null unless the intent also has data. GetPath is then called on null. It is an extension, so what happens next depends on its body, but it probably fails, and at best it gives no useful path to test with CanImportFile.

The second gap sits deeper. ImportFilesFromIntent does look for an ArrayList and hands it to ImportMultipleFiles, which casts every entry to string and passes the results to ImportFiles as file names. That suits entries that really are paths. For a Uri entry the cast probably yields its text form, scheme included, and that is not something the file system can open.

The single-file route already knows how to deal with this. ImportFileFromAndroidUri switches on the scheme: a file Uri gives its Path, a content Uri is copied to a temporary file through GetTmpFilePathFromContentUri, and a failed copy falls back to the Uri's path. So the need is not a new way of reading content, but the same resolution applied to every entry of a list, plus an entry point that lets a list through.

I therefore move that switch into a helper, GetFilePathFromUri, which returns the path and reports through an out parameter whether a copy was made. ImportFileFromAndroidUri calls it and keeps its own deletion logic. The alternative is to call ImportFileFromAndroidUri once per entry. That is tempting because it needs almost no code, but it would display a status for every file and lose the single merged message that the multi-file import is built around, including the generic text for more than 15 failures. I prefer to resolve first and make one ImportFiles call.

Reusing the temp copy as it stands is not enough, though. GetTmpFilePathFromContentUri puts the copy in the system temp directory under the display name, and File.Create truncates whatever is already there. With one file at a time that is harmless. With a batch, all copies have to exist together before ImportFiles runs, so two documents with the same display name would end up as one file holding the second document's content, imported twice.

Take a list of two content Uris with the paths /document/12 and /document/13, both with the display name setup.cfg. Under the present lines ImportFiles receives two strings that are probably the full Uri texts, neither of them a file. With a plain reuse of the copy it would receive the same temp path twice. Under the new lines each batch gets a directory with a fresh Guid name, and each entry a numbered directory inside it, so ImportFiles receives two paths ending in 0/setup.cfg and 1/setup.cfg, each with its own content. I keep the display name as the last part of the path rather than inventing a unique file name, because the import probably looks at the extension and the success message is built from source names.

To support this, GetTmpFilePathFromContentUri gains an optional target directory. Without one it still uses the system temp directory, so a call with two arguments, such as the one near the list lookup in ImportFilesFromIntent, gets the same path as before. The method creates the directory just before building the path. For the system temp directory that call does nothing, since it normally exists already.

Cleanup belongs to the batch as a whole. ImportMultipleFiles wraps resolving, importing and reporting in a try block, and the finally removes the batch directory recursively if it was created. This covers an exception halfway through as well, for example one thrown while the third entry is being resolved after two copies have been written. Deleting file by file would need a list of copies and would still leave the numbered directories behind.

The order within that block matters. I do not know whether ImportFiles returns a finished list or evaluates its models as they are enumerated. If I deleted the copies straight after the call, a lazy result could find its files gone. So the call and the reporting go together into ImportFilesAndShowResult, and the directory goes only after that method returns. This also lets the merging of statuses stay as it is, and its description moves to the method that now does the work.

Some entries are not content Uris. An entry that is not a Uri keeps the string cast, so a list of plain paths reaches ImportFiles as it does today. A file Uri now contributes its Path. For a scheme the helper does not handle it returns an empty string, which the single import passes on unchanged. In a batch an empty name would be hard to recognise among several results, so ResolveSharedFile falls back to the Uri's text. If a copy fails, the Uri's path is used, exactly as in the single import, and I expect ImportFiles to give that entry a failed status.

In ImportOrOpenFromIntent the new branch is taken only when no single Uri was found and the extras hold a list. The existing comment says that intent data takes precedence over the extras, and this keeps it so for the Uri tested here: an intent with both still skips the new branch and has its data Uri checked, although ImportFilesFromIntent then picks the list. The branch returns after importing, because CanOpenFile and OpenFile work on one file name, and opening several files at once has no obvious meaning. An empty list would now run through the import with no names, which I accept since a sender has no reason to share nothing.

Both the entry point and ImportFilesFromIntent need to find the list, so that lookup becomes GetSharedFiles. It tolerates missing extras, since an intent can carry only data or neither, and otherwise performs the same lookup and cast as before. If the two places each had their own version, the entry point could let a list through that the import then does not recognise.

For the single import the result must not move. A file Uri with the path /storage/a.cfg gives that path and no deletion both under the present switch and through the helper. A content Uri that copies successfully gives the temp path and a true shouldDeleteFile in both. AndroidFileImportCommand calls ImportFileFromAndroidUri with the chosen Uri, and neither that signature nor its outcome changes.

A test should share two content Uris with equal display names and different content, and pin down that ImportFiles gets two distinct paths with the right content and that the batch directory is gone afterwards. A second should make the import throw and check the directory again. A third should send a list containing a plain path and a file Uri. Finally, a single shared Uri and an intent with both data and a list should show that the old route is still chosen. How SourceFileName presents a path inside the batch directory still has to be checked, because the success message prints it.

@@ -3,7 +3,8 @@
  * the import and open logic of the MainEntranceImporter base class. Incoming Uris are turned into
  * paths with the GetPath extension; for content Uris, the content may first be copied into a
  * temporary file by GetTmpFilePathFromContentUri. Single files go to ImportFile. Several shared
- * files go to ImportFiles, whose per-file statuses are merged into one success or error message.
+ * files are resolved one by one, with content Uris copied into a temporary directory of their own,
+ * and go to ImportFiles, whose per-file statuses are merged into one success or error message.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// The two checks on the resolved path run independently, so a file accepted by both is
-        /// imported and then opened.
+        /// imported and then opened. A list of shared files is used only when the intent names no
+        /// single Uri; its files are imported, but never opened.
         /// </summary>
         public void ImportOrOpenFromIntent(Intent intent)
         {
@@ -50,6 +52,13 @@
                 uri = intent.Data;
             }
 
+            // Several shared files arrive as a list, which leaves uri unset.
+            if(uri == null && GetSharedFiles(intent) != null)
+            {
+                ImportFilesFromIntent(intent);
+                return;
+            }
+
             var fileName = uri.GetPath();
 
             if(CanImportFile(fileName))
@@ -78,7 +87,7 @@
             {
                 uri = intent.Extras.GetParcelable(Intent.ExtraStream) as Uri;
                 text = intent.Extras.GetString(Intent.ExtraText);
-                filesList = intent.Extras.Get(Intent.ExtraStream) as ArrayList;
+                filesList = GetSharedFiles(intent);
             }
             else
             {
@@ -97,22 +106,68 @@
         }
 
         /// <summary>
-        /// Each list entry is cast to string and treated as a file name. A message listing every
-        /// source name, one per line, is shown only when no model reports an error. Otherwise the
-        /// collected localized errors are shown, or a single generic message when more than 15
-        /// files failed.
+        /// Returns the list in EXTRA_STREAM, or null when the intent does not share several files.
+        /// </summary>
+        static ArrayList GetSharedFiles(Intent intent)
+        {
+            return intent.Extras?.Get(Intent.ExtraStream) as ArrayList;
+        }
+
+        /// <summary>
+        /// Each list entry is resolved to a file name before the import. Copies of content Uris are
+        /// kept in a temporary directory that belongs to this import only. It is deleted after the
+        /// result has been shown, and also when the import throws.
         /// </summary>
         void ImportMultipleFiles(ArrayList filesList)
         {
-            var fileNames = new List<string>();
-
-            for (var i = 0; i < filesList.Size(); i++)
-            {
-                var fileName = (string)filesList.Get(i);
-                fileNames.Add(fileName);
-            }
-
-           var fileImportModels =  ImportFiles(fileNames);
+            var tmpDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+            try
+            {
+                var fileNames = new List<string>();
+
+                for (var i = 0; i < filesList.Size(); i++)
+                {
+                    // One directory per entry keeps files with the same display name apart.
+                    var entryDirectory = Path.Combine(tmpDirectory, i.ToString());
+                    fileNames.Add(ResolveSharedFile(filesList.Get(i), entryDirectory));
+                }
+
+                ImportFilesAndShowResult(fileNames);
+            }
+            finally
+            {
+                if (System.IO.Directory.Exists(tmpDirectory))
+                {
+                    System.IO.Directory.Delete(tmpDirectory, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entries that are no Uri are cast to string and treated as a file name. A Uri that cannot
+        /// be resolved is returned as text, so that it can still be recognized in the result.
+        /// </summary>
+        static string ResolveSharedFile(Java.Lang.Object entry, string tmpDirectory)
+        {
+            if (!(entry is Uri uri))
+            {
+                return (string)entry;
+            }
+
+            var path = GetFilePathFromUri(uri, tmpDirectory, out _);
+
+            return string.IsNullOrEmpty(path) ? uri.ToString() : path;
+        }
+
+        /// <summary>
+        /// A message listing every source name, one per line, is shown only when no model reports
+        /// an error. Otherwise the collected localized errors are shown, or a single generic
+        /// message when more than 15 files failed.
+        /// </summary>
+        void ImportFilesAndShowResult(List<string> fileNames)
+        {
+            var fileImportModels = ImportFiles(fileNames);
 
             var errors = string.Empty;
             var errorCounter = 0;
@@ -152,31 +207,8 @@
         // Import file from Android URI
         public void ImportFileFromAndroidUri(Uri uri)
         {
-            // File Uris are used directly, and content Uris are copied to a temp file that is
-            // deleted after import. If the copy yields an empty string, the Uri path is used and
-            // nothing is deleted. Any other scheme leaves path empty.
-            var path = string.Empty;
-            var shouldDeleteFile = false;
             var shouldDisplayStatus = true;
-
-            switch (uri.Scheme)
-            {
-                case "file":
-                    path = uri.Path;
-                    break;
-
-                case "content":
-                    path = GetTmpFilePathFromContentUri(uri, Device.Current.GetAppContext<Context>());
-                    if (string.Empty == path)
-                    {
-                        path = uri.Path;
-                    }
-                    else
-                    {
-                        shouldDeleteFile = true;
-                    }
-                    break;
-            }
+            var path = GetFilePathFromUri(uri, null, out var shouldDeleteFile);
 
             ImportFile(path, shouldDisplayStatus, false);
 
@@ -188,12 +220,42 @@
         }
 
         /// <summary>
-        /// Copies the content behind uri into the system temp directory under its display name and
-        /// returns that path. It returns an empty string when the query gives no cursor or no rows,
+        /// File Uris are used directly, and content Uris are copied to a temp file. If the copy
+        /// yields an empty string, the Uri path is used. Any other scheme gives an empty string.
+        /// isTmpFile is true only when a copy was created, which the caller then has to delete.
+        /// </summary>
+        static string GetFilePathFromUri(Uri uri, string tmpDirectory, out bool isTmpFile)
+        {
+            isTmpFile = false;
+
+            switch (uri.Scheme)
+            {
+                case "file":
+                    return uri.Path;
+
+                case "content":
+                    var tmpPath = GetTmpFilePathFromContentUri(uri, Device.Current.GetAppContext<Context>(), tmpDirectory);
+                    if (string.Empty == tmpPath)
+                    {
+                        return uri.Path;
+                    }
+
+                    isTmpFile = true;
+                    return tmpPath;
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Copies the content behind uri into tmpDirectory under its display name and returns that
+        /// path. Without a tmpDirectory, the system temp directory is used.
+        /// It returns an empty string when the query gives no cursor or no rows,
         /// or when the copy fails; in the failure case the partial file is removed. Callers treat
         /// the empty string as "no temp file created".
         /// </summary>
-        static string GetTmpFilePathFromContentUri(Uri uri, Context context)
+        static string GetTmpFilePathFromContentUri(Uri uri, Context context, string tmpDirectory = null)
         {
             ICursor cursor = Device.Current.GetAppContext<Context>().ContentResolver.Query(uri, new[] { "_display_name", "_data" }, null, null, null);
             if (cursor == null)
@@ -210,7 +272,9 @@
             }
 
             var filename = Path.GetFileName(cursor.GetString(cursor.GetColumnIndex("_display_name")));
-            var path = Path.Combine(System.IO.Path.GetTempPath(), filename);
+            var directory = tmpDirectory ?? System.IO.Path.GetTempPath();
+            System.IO.Directory.CreateDirectory(directory);
+            var path = Path.Combine(directory, filename);
 
             if (System.IO.File.Exists(filename))
             {
